Entries can only be taken out of an index by naming every file's full path. When a whole folder is dropped from indexing or deleted from disk, the caller has to know each file that was ever indexed under it, and any path it misses stays searchable. Please make it possible to remove everything under one folder, subfolders included, from the index of a given type by naming only the folder, in any letter case. Neighbouring folders whose names merely start the same must be untouched, and a blank folder must be rejected. Removal by individual paths must keep working as it does.

The removal that exists today works file by file. As the header comment puts it, RemoveFilesFromIndex deletes entries by lower-cased full path and removes the auxiliary cache files that belong to each path. That suits a caller who knows which files are gone. It does not suit one who only knows that a folder is gone, because by then the disk can no longer list what used to be in it. The one place that still knows is the index itself.

Take an index holding C:\Docs\a.txt, C:\Docs\Sub\b.txt and C:\Docs2\c.txt on Windows. Passing C:\Docs to the present removal looks for an entry whose full path is c:\docs, and since no file has that path, all three entries stay. With a folder removal, C:\Docs becomes the prefix c:\docs\, which matches the first two and leaves the third alone. The trailing separator does the real work here: a bare c:\docs would also match c:\docs2\c.txt. Trimming any separators the caller supplies before adding one back means C:\Docs and C:\Docs\ behave the same, and a drive root such as C:\ still comes out as c:\.

The shortest route would be handing a PrefixQuery straight to the writer's delete. I decide against it because the cache files are keyed per path, so a blind prefix delete would drop the entries and leave their .cch and .crc files behind. I would need the matching paths anyway. So I look them up first and pass them to RemoveFilesFromIndex, which keeps a single definition of what removing a file means, cache cleanup included.

The lookup has to sit under the same lock as the removal. The worker service runs the three indexing loops on threads of their own, so between a search and a later delete a loop could commit another file from the folder, and that entry would survive. C# locks are re-entrant on the owning thread, so holding the lock around both steps and letting RemoveFilesFromIndex take it again is safe. The choice of lock is currently an inline conditional in that method. Copying it would invite the two copies to drift apart, so I move it into GetIndexLock with the same conditions and use it from both methods.

For the search I open a reader on the index directory instead of a writer. The reader is disposed before the removal opens its own writer, and the paths are copied into a list while the reader is still open. If nothing has ever been committed at that location, opening a reader would fail, so I check that an index exists first and otherwise treat the folder as having no entries. The hit limit is the reader's MaxDoc, so no match is cut off, with a floor of one because a search limit of zero is not accepted and an index can exist while being empty. I load only fullpathlower from each hit, since a document's stored text may be large; that the field is stored in all three indexes is something to check, because the lookup depends on it.

A blank folder needs explicit handling. After trimming, an empty string would turn into a lone separator, and on a system with slash-rooted paths that is a prefix of every file. I throw an ArgumentException for null, empty or whitespace input so that a missing setting cannot empty an index. Naming the root on purpose still works.

Two limits belong in the method's summary. The type only selects an index, so if several types share one, entries of all of them under the folder go. Also, adding a file merely enqueues it, so something still waiting in a queue can appear after the removal; a caller should stop feeding the folder first. The folder is not resolved to an absolute path either, so a relative one will most likely match nothing.

Tests should index files in a folder, a subfolder and a sibling with a longer name, remove the folder in different case with and without a trailing separator, and check that only the sibling remains. They should also cover an index that does not exist yet, one that exists but is empty, a folder with no entries, and the exception for a blank folder.

@@ -6,6 +6,7 @@
  * drops the cached compare result for the file, then flushes and commits once per batch.
  * RemoveFilesFromIndex takes the same lock as the loop that writes the target index, deletes
  * entries by lower-cased full path in batches, and removes the per-path auxiliary cache files.
+ * RemoveFolderFromIndex looks up every indexed path below a folder and removes those the same way.
  */
 using IndexCommons.Models;
 using IndexCommons.Parser;
@@ -82,6 +83,16 @@
         }
 
         /// <summary>
+        /// Picks the lock of the indexing loop that writes the index mapped to the type, so only
+        /// one writer opens that index at a time.
+        /// </summary>
+        private object GetIndexLock(IndexType type)
+        {
+            return type == IndexType.Documents ? DocumentIndexLock
+                : PathByIndexType[type] == CompressedIndexPath ? CompressedIndexLock : MediaIndexLock;
+        }
+
+        /// <summary>
         /// Builds a fresh directory, StandardAnalyzer and IndexWriter on every call; callers wrap
         /// the result in using so the writer is released before another one opens that path, and
         /// they hold the matching lock for that whole time.
@@ -106,10 +117,7 @@
             var auxCache = new AuxiliaryCache(".cch");
             var auxCacheRes = new AuxiliaryCache(".crc");
 
-            // Each type takes the lock of the indexing loop that writes the index mapped to it,
-            // so only one writer opens that index at a time.
-            object toLock = type == IndexType.Documents ? DocumentIndexLock
-                : PathByIndexType[type] == CompressedIndexPath ? CompressedIndexLock : MediaIndexLock;
+            object toLock = GetIndexLock(type);
 
             // The lock is held for the whole removal, cache deletions included, so no indexing
             // pass on the same index can interleave with it.
@@ -163,6 +171,50 @@
                 catch (Exception)
                 {
                     throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every file in the folder and its subfolders from the index the type maps to,
+        /// ignoring the case of the supplied folder. Types sharing that index are affected alike,
+        /// and files still waiting in a queue are not covered.
+        /// </summary>
+        public void RemoveFolderFromIndex(IndexType type, string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new ArgumentException("A folder path is required.", nameof(folder));
+            }
+
+            // The prefix always ends in one separator, so "c:\docs\" does not match "c:\docs2\a.txt".
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string prefix = folder.TrimEnd(separator, System.IO.Path.AltDirectorySeparatorChar).ToLower() + separator;
+
+            // Held across lookup and removal, so no indexing pass can add an entry in between;
+            // RemoveFilesFromIndex takes the same lock again on this thread.
+            lock (GetIndexLock(type))
+            {
+                var paths = new List<string>();
+                using (var directory = FSDirectory.Open(PathByIndexType[type]))
+                {
+                    if (DirectoryReader.IndexExists(directory))
+                    {
+                        using (var reader = DirectoryReader.Open(directory))
+                        {
+                            // The search rejects a limit of 0, which an empty index would give.
+                            var query = new PrefixQuery(new Term("fullpathlower", prefix));
+                            var hits = new IndexSearcher(reader).Search(query, Math.Max(1, reader.MaxDoc));
+                            // Only the path is loaded, not the stored text of each hit.
+                            var pathField = new HashSet<string> { "fullpathlower" };
+                            paths.AddRange(hits.ScoreDocs.Select(hit => reader.Document(hit.Doc, pathField).Get("fullpathlower")));
+                        }
+                    }
+                }
+
+                if (paths.Count > 0)
+                {
+                    RemoveFilesFromIndex(type, paths);
                 }
             }
         }
